Stereo settings belong to the application, so whatever an add-in writes through StereoOptions stays in force after it finishes. An add-in that needs stereo set a certain way for a short while must save and rewrite each setting itself, and an exception in between leaves the user with the wrong view.

Let callers use PreserveSettings in a using block, so that the enabled switch, mode, magnitude, balance and eye swap all return to their earlier values when the block ends. Write back only settings that differ, and make disposing again after a successful restore harmless. Existing properties must behave as before.

StereoOptions is a thin front for settings that live elsewhere. The header comment says its properties hold no state and that each accessor fetches the application object and forwards the value. The eye swap setter shows the pattern: look up the application, call SetStereoSwapEyes with the value, done. So a write is not local to the add-in that makes it. It changes the view for the whole application and stays until something writes again.

That suits an options page, but it is awkward for code that wants a setting only for a while, such as a presentation or a capture. Such code has to read every setting it may touch, keep the values, and write them all back in a finally block. It is easy to forget one, and without the finally an exception leaves the user with swapped eyes or stereo switched on. Nothing in the class helps with this today.

I want one call that takes the current values and gives back something to dispose. In C# the using statement already means "undo this at the end, whatever happens", so returning an IDisposable gives the exception safety without any new convention to learn. This needs the System namespace, which the file does not import yet.

A pair of save and restore methods on StereoOptions would be the obvious alternative. It would put saved values in a class whose header says it holds none, and two overlapping saves would need a stack. It would also leave the finally to the caller, which is the part that gets forgotten. Keeping the values in a small private nested class avoids all three problems, and each call gets its own independent set.

The nested class goes through the existing public properties and not straight to the application object. The reads and writes then follow exactly the path that callers use, including the fresh lookup, and there is no second place that knows the native call names. PreserveSettings passes its own instance along for this, so it does touch instance data and needs no CA1822 suppression of its own.

StereoAvailable stays out of the saved set. It is read from the roamer viewer and has no setter, so there is nothing to put back. The comment there already mentions the missing setter, and it is worth saying in the same place what follows for the new method. The other five properties are all writable and all belong in the set, since a partial restore would be worse than an honest manual one.

Order matters a little. If stereo was off at the start and the block turned it on, I want it off before the mode, magnitude, balance and eye swap move back, so the user does not watch them jump. If stereo was on at the start and the block turned it off, it should come back only once the rest is right. So the switch is restored first when the saved value is off, and checked again at the end in every case. That last check writes nothing if the switch already matches. The mode goes before magnitude and balance, in case a mode change influences them. Whether it does is still to be checked against the application, but this order is the safer one either way.

Each setting is compared with its current value and written only if it differs. A block that touches one setting causes one write on the way out, and a block that touches nothing causes none. That also avoids sending a redundant enable or disable to a machine with no stereo display. For the doubles a plain inequality is enough, because both sides come from the same getter. A saved NaN never compares equal and is simply written back again, which is the value it had anyway. StereoBehaviorMode is probably an enum, so the same operator fits it.

Take stereo off, magnitude 1.0, balance 0.5 and eyes not swapped. A block sets magnitude to 2.5 and turns stereo on. With the class as it stands, the application is left with stereo on at 2.5 unless the add-in undoes both itself. With the restorer, disposal finds the switch on where false was saved and writes false, finds the mode unchanged, writes 1.0 over 2.5, and leaves balance and eye swap alone. The final check sees the switch already off and writes nothing.

The opposite case starts with stereo on and eyes not swapped, and the block turns stereo off and swaps the eyes. The early step is skipped because the saved switch is true. The eye swap goes back to false while stereo is still off, and the last step then writes true, so the view returns with the eyes already in their proper order.

Disposing twice has to be harmless, so the restorer remembers that it is finished. I set that flag after the writes, not before them. If one of the native calls throws, the exception reaches the caller, the later settings are still unrestored, and a second Dispose can try again. Because matching settings are skipped, the retry repeats only what is still wrong. After a successful restore, a later Dispose returns at once and does not disturb anything set since.

Nested blocks work when they close from the inside out, which using guarantees: the inner one returns to the values at its own start, then the outer one to the earlier values. Two limits should be written down for callers. A change that the user makes to these settings while the block is open is also undone, since the application holds one value for each and cannot say who set it. And if the returned object is never disposed, nothing is restored. I do not add a finalizer, because it would write settings at a random moment and from the finalizer thread.

Tests should pin down a block that changes all five settings and gets them all back, also when it leaves by an exception. They should check both directions of the enabled switch, nested blocks, and a second Dispose after a new value has been set, which must leave that value alone. Existing callers see no difference, because no accessor changes what it does. The class description should say plainly that writes are application-wide and lasting, since that is the reason to reach for PreserveSettings at all.

@@ -1,16 +1,23 @@
 /*
  * Exposes stereo viewing settings as instance properties that hold no state of their own. Each
  * accessor fetches the application object fresh from LcOwApplication.Application(), or the roamer
- * viewer for availability, and forwards the value unchanged. CA1822 is suppressed because no
+ * viewer for availability, and forwards the value unchanged. Only what PreserveSettings
+ * returns keeps values, to write them back when disposed. CA1822 is suppressed because no
  * accessor touches instance data; the CODE_ANALYSIS define makes those suppressions take effect.
  */
 #define CODE_ANALYSIS
+using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Pelvotor.Api.Interop;
 
 namespace Autodesk.Pelvotor.Api
 {
+    /// <summary>
+    /// Stereo viewing settings of the application. A value written here applies to the whole
+    /// application and stays in force until it is written again; use PreserveSettings to
+    /// change settings for a limited time only.
+    /// </summary>
     public class StereoOptions
     {
         /// <summary>
@@ -20,6 +27,21 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the current value of every writable stereo setting and puts the values
+        /// back when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a using block. Any change made to these settings before the object is
+        /// disposed is undone, including one made by the user. Nothing is restored if the
+        /// object is never disposed.
+        /// </remarks>
+        /// <returns>An object that restores the settings when disposed.</returns>
+        public IDisposable PreserveSettings()
+        {
+            return new SettingsRestorer(this);
+        }
+
 
         [SuppressMessage("Microsoft.Performance",
             "CA1822:MarkMembersAsStatic")]
@@ -29,7 +51,7 @@
             get
             {
                 // Availability is read from the roamer viewer rather than the application object,
-                // and the property has no setter.
+                // and the property has no setter, so PreserveSettings does not cover it.
                 LcOaRoamerViewer roamerViewer = LcOwApplication.GetRoamerViewer();
                 bool rVal = roamerViewer.IsStereoAvailable();
                 return rVal;
@@ -135,5 +157,61 @@
                 application.SetStereoSwapEyes(value);
             }
         }
+
+        /// <summary>
+        /// Holds the settings read at construction and writes them back on disposal.
+        /// </summary>
+        private sealed class SettingsRestorer : IDisposable
+        {
+            private readonly StereoOptions m_options;
+            private readonly bool m_enabled;
+            private readonly StereoBehaviorMode m_mode;
+            private readonly double m_magnitude;
+            private readonly double m_balance;
+            private readonly bool m_swapEyes;
+            private bool m_restored;
+
+            internal SettingsRestorer(StereoOptions options)
+            {
+                m_options = options;
+                m_enabled = options.StereoEnabled;
+                m_mode = options.StereoMode;
+                m_magnitude = options.StereoMagnitude;
+                m_balance = options.StereoBalance;
+                m_swapEyes = options.StereoSwapEyes;
+            }
+
+            public void Dispose()
+            {
+                if (m_restored)
+                    return;
+
+                // Stereo that was off goes off first and stereo that was on comes back last, so
+                // the other settings do not change in view.
+                if (!m_enabled)
+                    RestoreEnabled();
+
+                // Only settings that differ are written.
+                if (m_options.StereoMode != m_mode)
+                    m_options.StereoMode = m_mode;
+                if (m_options.StereoMagnitude != m_magnitude)
+                    m_options.StereoMagnitude = m_magnitude;
+                if (m_options.StereoBalance != m_balance)
+                    m_options.StereoBalance = m_balance;
+                if (m_options.StereoSwapEyes != m_swapEyes)
+                    m_options.StereoSwapEyes = m_swapEyes;
+
+                RestoreEnabled();
+
+                // Set last, so that a restore that threw can be tried again.
+                m_restored = true;
+            }
+
+            private void RestoreEnabled()
+            {
+                if (m_options.StereoEnabled != m_enabled)
+                    m_options.StereoEnabled = m_enabled;
+            }
+        }
     }
 }
